When the bank feed looks up candidate journal lines, it gets back lines that are already reconciled as well. The account's active lines for a set of ids include reconciled ones. The "latest line per business event" lookup can choose a reconciled line over an open one simply because its id is higher. Callers need a way to ask for only unreconciled lines in both lookups, so a bank transaction is never matched against a line that is already settled. Existing calls must keep returning exactly what they return today.

Two methods in the repository find candidate journal lines. GetActiveJournalLinesWithJournalTransaction filters on the account, the requested ids, a non-null BusinessEventId and an active transaction status. GetJournalLinesByBusinessEventIds filters on the account, an active status and a signed-amount predicate per business event. It then keeps the highest RecordId for each event. Neither looks at JournalLineFields.ReconciledDate. The only place that column is used is GetReconciledJournalLines, which asks for ReconciledDate.IsNotNull(). So "reconciled" here means a line that has a ReconciledDate.

That gap shows up most in the business-event lookup. The highest line id wins regardless of state. Take event 40 with a credit bank transaction on account 12, and two positive lines on that account: 97, not reconciled, and 101, reconciled. Today the result maps 40 to 101, a line that can no longer take a match. With the new option switched on, 101 drops out in the query and the map gives 40 to 97. If 97 did not exist either, event 40 would be absent from the result, which matches the documented rule that events with no fitting line are absent.

For the first lookup, asking for ids 5 and 9 on account 12 where line 9 carries a ReconciledDate returns both lines today. With the option on it returns only line 5.

I will not change the existing signatures. The repository is built through the factory and handed out as IJournalRepository, and callers rely on the current three-argument shapes. So each method keeps its current parameters and delegates to a new overload with an extra Boolean excludeReconciled, passing false. With false, the predicates sent to the database are the same ones as before, so old calls behave identically. The overloads exist only on the class for now. Callers that go through the interface will probably need it extended before they can use them, and that still has to be checked where the interface lives.

To apply the condition I build a PredicateExpression that starts from the existing status check and add ReconciledDate.IsNull() to it only when asked. The query then ANDs that expression in where the bare status predicate used to sit. The file already builds the `side` predicate in the same style, and this keeps each fluent query chain as a single expression rather than splitting it around an if. An alternative would be to filter the fetched rows in memory. For the business-event lookup that does not work, though: the fetched rows carry only the business event id and the line id, so there is no ReconciledDate to filter on. The condition has to be in the WHERE clause. I also avoid putting the condition into `side`, because `side` is combined with OR, and the reconciled check must hold for both the credit and the debit branch.

The block loop stays as it is. The scope expression is built inside each iteration next to the filter that uses it, so no predicate object is shared between queries sent through the adapter. The prefetch path on the first query is untouched, so returned lines still carry their journal transaction. The first method's inline comment describes exactly what the filter keeps, so I extend it to mention the optional condition. I also give both new overloads a summary in the style of the existing one.

Edge cases are few. An empty id array behaves as before, since the split yields nothing to query. A line whose ReconciledDate is null but whose transaction is inactive is still excluded by the status check, as before. GetReconciledJournalLines and ClearedForReconciliation are unrelated to the option and stay as they are.

A test should pin down four cases. The old overloads still return reconciled lines. The new overloads with false return the same set. With true, a reconciled line is absent from the first lookup. In the business-event lookup, a lower-id unreconciled line is chosen over a higher-id reconciled one, and an event whose only matching lines are reconciled is missing from the dictionary.

@@ -19,6 +19,15 @@
         #region IJournalRepository Members
         public IEnumerable<ISAPIJournalLine> GetActiveJournalLinesWithJournalTransaction(IAdapterContext context, Int32 accountId, Int32[] journalLineIds)
         {
+            return GetActiveJournalLinesWithJournalTransaction(context, accountId, journalLineIds, false);
+        }
+
+        /// <summary>
+        /// Returns the given lines on the account whose journal transaction is active and has a
+        /// business event, optionally leaving out lines that already carry a ReconciledDate.
+        /// </summary>
+        public IEnumerable<ISAPIJournalLine> GetActiveJournalLinesWithJournalTransaction(IAdapterContext context, Int32 accountId, Int32[] journalLineIds, Boolean excludeReconciled)
+        {
             var records = new List<ISAPIJournalLine>();
             using (var adapter = new HuxleyAdapter(context.DbConnection))
             {
@@ -26,7 +35,13 @@
                 foreach (var split in journalLineIds.Split(maxItems))
                 {
                     // Keeps only the lines on the account whose journal transaction is active and
-                    // has a business event. The journal transaction is prefetched onto each line.
+                    // has a business event and, when asked, that are not yet reconciled. The
+                    // journal transaction is prefetched onto each line.
+                    var scope = new PredicateExpression(JournalTransactionFields.Status == TransactionStatuses.Active);
+                    if (excludeReconciled)
+                    {
+                        scope.Add(JournalLineFields.ReconciledDate.IsNull());
+                    }
                     var filter = new QueryFactory().JournalLine
                         .WithPath(JournalLineEntity.PrefetchPathJournalTransaction)
                         .From(QueryTarget.InnerJoin(JournalLineEntity.Relations.JournalTransactionEntityUsingJournalTransactionRecordId)
@@ -34,7 +49,7 @@
                         .Where(JournalLineFields.AccountRecordId == accountId)
                         .AndWhere(JournalLineFields.RecordId == split)
                         .AndWhere(JournalTransactionFields.BusinessEventId.IsNotNull())
-                        .AndWhere(JournalTransactionFields.Status == TransactionStatuses.Active);
+                        .AndWhere(scope);
                     records.AddRange(adapter.FetchQueryEntity<JournalLineEntity>(filter));
                 }
             }
@@ -83,6 +98,16 @@
         /// </summary>
         public IDictionary<Int32, Int32> GetJournalLinesByBusinessEventIds(IAdapterContext context, Int32 accountId, Tuple<Int32, Boolean>[] businessEventIdAndbankTransactionIsCreditItems)
         {
+            return GetJournalLinesByBusinessEventIds(context, accountId, businessEventIdAndbankTransactionIsCreditItems, false);
+        }
+
+        /// <summary>
+        /// As the overload without the flag, but when excludeReconciled is set, lines that already
+        /// carry a ReconciledDate are never chosen, so an event whose fitting lines are all
+        /// reconciled is absent.
+        /// </summary>
+        public IDictionary<Int32, Int32> GetJournalLinesByBusinessEventIds(IAdapterContext context, Int32 accountId, Tuple<Int32, Boolean>[] businessEventIdAndbankTransactionIsCreditItems, Boolean excludeReconciled)
+        {
             var latestLineIds = new Dictionary<Int32, Int32>();
             using (var adapter = new HuxleyAdapter(context.DbConnection))
             {
@@ -104,10 +129,18 @@
                         side.AddWithOr(JournalTransactionFields.BusinessEventId == debitIds & JournalLineFields.Amount < 0);
                     }
 
+                    // The reconciled check must hold for both sides, so it is ANDed here and not
+                    // placed inside the OR of side.
+                    var scope = new PredicateExpression(JournalTransactionFields.Status == TransactionStatuses.Active);
+                    if (excludeReconciled)
+                    {
+                        scope.Add(JournalLineFields.ReconciledDate.IsNull());
+                    }
+
                     var filter = new QueryFactory().JournalLine
                         .From(QueryTarget.InnerJoin(JournalLineEntity.Relations.JournalTransactionEntityUsingJournalTransactionRecordId))
                         .Where(JournalLineFields.AccountRecordId == accountId)
-                        .AndWhere(JournalTransactionFields.Status == TransactionStatuses.Active)
+                        .AndWhere(scope)
                         .AndWhere(side)
                         .Select(JournalTransactionFields.BusinessEventId, JournalLineFields.RecordId);
                     foreach (var row in adapter.FetchQuery(filter))
